A new mental disease record outcome can only be requested empty. The caller then has to fill in its code and its name as separate steps, and nothing here notices when one is forgotten or blank.

Let callers start a new outcome with code and name supplied together, in a given apartment or without one, and let them replace both on an existing outcome in one call. Ignore spaces around either text. Refuse a missing or blank one with an argument error, before anything is created or changed. Saving stays with the caller, and existing ways of getting an outcome stay as they are.

The class hands out new outcomes through GetInstance(bool isNew = true, Apartment apartment = null), which passes _Entity and isNew either to BaseObject or to the supplied apartment. It returns the result and touches neither Code nor Name. Both are exposed as StringField objects, so a caller who wants a usable entry has to write Code.Value and Name.Value afterwards. Those are two independent assignments, and this class has no place that treats them as belonging together.

An outcome is a small entry whose only texts are its code and its name, so one without either is hardly worth offering for selection. A caller who writes GetInstance() and then sets only Code.Value to "3" gets an object whose Name was never assigned, and nothing in this class objects. The database may refuse such a row at save time, but that depends on the column definitions and still has to be checked. Even then the failure comes far from the line that caused it.

I want one call that creates the outcome and sets both texts, so I add CreateWithCodeAndName(code, name, apartment). It obtains the object through the existing GetInstance(true, apartment), so the choice between BaseObject and the apartment stays in one place. Editing an existing outcome has the same need, so the assignment itself lives in a public instance method, SetCodeAndName, which the creating method also uses.

The obvious alternative is a third GetInstance overload taking two strings. I decide against it because the class already has an overload taking object primaryKey, and its neighbour takes a bool. A call such as GetInstance("x", null) binds to the primaryKey overload today, and a version with two strings could capture it. A separate name avoids that and leaves every existing call bound as it is now. It also says at the call site that the first argument is a code and not a key.

The blank check has to run before the object is requested. Otherwise a bad argument would still make the apartment produce a new, empty object, which the apartment may well go on tracking. So CheckCodeAndName runs first in the creating method, and again inside SetCodeAndName because that method is also callable alone. The second run costs two string tests, which I accept in exchange for each public method being safe by itself. In SetCodeAndName the check precedes both assignments, so a good code with a blank name leaves Code alone too.

Take the code " 3 " and the name "Выздоровление". Today the caller assigns " 3 " to Code.Value, this class does no trimming, and a later comparison with "3" can fail. With the new method, Code.Value is given "3" and Name.Value is given "Выздоровление". Now take the code "3" and a name of two spaces. Today both assignments go ahead as far as this class is concerned, whereas the new method throws ArgumentException with the parameter name "name" and never calls GetInstance. Because IsNullOrWhiteSpace and Trim agree on what white space is, a text that passes the check cannot become empty after trimming.

Some limits remain. Both parameters are strings, so swapped arguments compile; the order code, then name is fixed in both methods, and callers can use named arguments. I add no length limit, because the allowed length probably belongs to the field descriptions, and a number here could disagree with them. Direct writes to Code.Value and Name.Value stay possible and unchecked, since existing code may depend on them. Neither new method saves anything. The exception text is in Russian, like ObjectDescription next to it, because it may end up in front of a user.

The existing comments need small additions. The header should mention the new way to start an outcome, and the summary on the bool overload should say that it sets neither Code nor Name and point to the method that does. MENTAL_DISEASE_RECORD reads its RecordOutcome by casting a field value to this class, and that keeps working because the type, its constructors and its field properties do not change.

A test should pin that creation with " 3 " and a normal name gives the trimmed texts, both with an apartment and without one. It should check that null, empty and blank values are refused for each argument, with the matching ParamName, and that a refused creation adds no new object to the apartment. For SetCodeAndName, the case that matters most is a valid code with a blank name on a filled outcome, where both old values must survive.

@@ -1,7 +1,8 @@
 /*
  * Declares a persisted entity with a Guid key and two string fields, each exposed as a field
  * object from the inherited Fields collection. Typed instances come from the static GetInstance
- * overloads, through BaseObject or a supplied Apartment.
+ * overloads, through BaseObject or a supplied Apartment. CreateWithCodeAndName starts a new
+ * outcome with both texts already set; SetCodeAndName replaces both on an existing outcome.
  */
 using System;
 using PriteTra.Common;
@@ -30,6 +31,11 @@
         public const string ObjectDescription = "Исход обращения больного с психическим заболеванием";
         public const string _Entity = "AKUZ.MENTAL_DISEASE_RECORD_OUTCOME";
 
+        /// <summary>
+        /// Text of the ArgumentException raised for a blank code or name.
+        /// </summary>
+        private const string BlankTextMessage = "Код и наименование исхода обращения должны быть заполнены";
+
         public MENTAL_DISEASE_RECORD_OUTCOME() : base(_Entity) { }
         protected MENTAL_DISEASE_RECORD_OUTCOME(string DataName) : base(DataName) { }
         protected MENTAL_DISEASE_RECORD_OUTCOME(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) { }
@@ -47,8 +53,20 @@
         public  StringField Code { get { return (StringField)this.Fields[aCode]; } }
 
         /// <summary>
+        /// Replaces both texts in one call, without the spaces around them. A null, empty or blank
+        /// argument raises ArgumentException before either field is assigned.
+        /// </summary>
+        public void SetCodeAndName(string code, string name)
+        {
+            CheckCodeAndName(code, name);
+            Code.Value = code.Trim();
+            Name.Value = name.Trim();
+        }
+
+        /// <summary>
         /// With no arguments this overload is chosen and asks for a new object; passing an
-        /// apartment sends creation to that apartment instead of BaseObject.
+        /// apartment sends creation to that apartment instead of BaseObject. Neither Code nor Name
+        /// is set here; CreateWithCodeAndName does that as well.
         /// </summary>
         public new static MENTAL_DISEASE_RECORD_OUTCOME GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -69,6 +87,27 @@
         }
 
         /// <summary>
+        /// Starts a new outcome with its code and name set; saving it is left to the caller. The
+        /// name differs from GetInstance so that a code is never taken for a primary key.
+        /// </summary>
+        public static MENTAL_DISEASE_RECORD_OUTCOME CreateWithCodeAndName(string code, string name, Apartment apartment = null)
+        {
+            // Checked before GetInstance, so that bad arguments leave no empty object behind.
+            CheckCodeAndName(code, name);
+            MENTAL_DISEASE_RECORD_OUTCOME outcome = GetInstance(true, apartment);
+            outcome.SetCodeAndName(code, name);
+            return outcome;
+        }
+
+        private static void CheckCodeAndName(string code, string name)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                throw new ArgumentException(BlankTextMessage, nameof(code));
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException(BlankTextMessage, nameof(name));
+        }
+
+        /// <summary>
         /// Unlike the nameof constants, these literals do not change when Name, Code or the key
         /// property is renamed.
         /// </summary>
